The waterfall chart breaks around missing points. When a running level is NaN, the bar after it gets NaN as its start, is styled as rising even if the chart has fallen, and can receive connector lines at the wrong edge.

A bar that follows a gap should continue from the last level that is known, or from the axis origin if there is none. Its rising or falling style and its connectors should agree with that, and connectors should bridge the gap. Charts without missing levels must look exactly as they do now. Real data often has holes, and one hole currently misrepresents later bars.

The waterfall reads its values as running levels, and most of its decisions compare a level with the one directly before it. An ordinary bar starts at `vals[i - 1]`, its style depends on whether `vals[i]` is below `vals[i - 1]`, and the same comparison is repeated to find the edge where a connector begins. All three rest on the assumption that the preceding array element holds a real number.

A NaN level breaks that assumption without any error. The origin of the next bar becomes NaN, so the column drawing has no usable start for it. Every comparison with NaN is false, so the style falls through to `Rising`, whatever the level really did. One hole therefore damages a second bar whose own value is perfectly good.

Take the levels 10, 15, NaN, 12, 14, with no totals and no start style. Bar 3 has the level 12, but at present its origin is `vals[2]`, which is NaN, and the test of 12 against NaN selects `Rising`. With the new behaviour its origin is 15, the last known level, and 12 is below 15, so it gets `Falling`. Bar 4 is the same either way: it starts at 12 and rises to 14.

The connectors have a further problem, because the loop uses one index for both `hitAreas` and `vals`. That works only when there is one rectangle for each level. The column drawing probably leaves no rectangle for a NaN value, though I still have to check that in the base class. If so, every rectangle after the hole is paired with the level before its own.

In the same example there would be four rectangles, and `hitAreas[2]` would belong to level 12. The loop works out its direction as `vals[2] < vals[1]`, which is NaN against 15 and therefore false. The connector from that bar to the last one is then placed as though the bar rises, at the edge for 15 on an upright chart. It belongs at the edge for 12. `IsIntermediateTotal` is also asked about the rectangle index rather than the point index, so a total after the hole can be missed.

I want one definition of the level a bar starts from, and I want the origin, the style and the connector to share it. `FindPreviousLevel` walks back from a point to the nearest level that is not NaN and returns -1 if there is none. `IsFalling` compares a level with that earlier level, or with the axis origin in the -1 case. The special style branch for the first bar then disappears, because index 0 never has an earlier level and is compared with `AxisY.Origin` as it is now.

One alternative is to fill the holes in the array first by copying the last known level forward. That would be shorter, but it turns a missing point into a point with a flat change, and the connector code could no longer tell which bars really exist. Treating NaN as zero would be worse, because the chart would show a fall and a recovery that are not in the data. Looking back past the hole invents nothing.

A hole at the start needs its own treatment. With the levels NaN, -5, -8 and an axis origin of 0, bar 1 currently gets NaN as its origin and the `Rising` style. The new code finds no earlier level, returns the `origin` argument, and selects `Falling` because -5 is below 0. The start style stays tied to index 0, so a missing first point does not pass that style on to its neighbour. The cases for intermediate and final totals still come before the comparison.

For the connectors I need to map each rectangle to its point. `GetBarPoints` collects the indices of the known levels, and if there are as many of them as rectangles, it pairs the two in order. Otherwise it pairs them by position, as the loop does now, and marks the rectangle of a missing level with -1 so that it is skipped. This covers a column drawing that leaves out missing points and one that keeps a rectangle for every point, so the result does not hang on the base class detail I still have to check.

A data point index stored on the hit area itself would be a more direct link. The present lines use only the `Rect` of each area, though, and I would have to confirm that such an index exists on the type. Comparing counts needs nothing beyond what `PlotSeries` already has. Its limit is a series where rectangles are dropped for some other reason; there the pairing is by position, which is no better and no worse than the present loop.

The loop keeps its existing rules. The first usable bar only starts the chain, an intermediate total is passed over unless it is the last bar, and the next connector starts from the last bar that was used. "Last" now means the last rectangle with a known level, so a trailing hole does not take that role. A connector across a hole simply runs from the earlier bar to the next known one, and `DrawConnectorLine` already copes with that because it receives only two rectangles and a direction.

Series with nothing to draw improve as a side effect. At present `vals[0]` is read even when connector lines are off, and `hitAreas[0]` is read without checking that the list has an entry. In the new code, when no rectangle has a known level, `FindLastIndex` gives -1 and the loop does not run. The connector stroke and fill are still applied to the engine before the loop, as they are today.

For complete data nothing should change. The known indices are then 0, 1, 2 and so on, their number matches the rectangles, and `FindPreviousLevel` returns `i - 1` on its first step. Each comparison therefore has the same operands as before, and an equal level still counts as rising. The walk back costs more than one step only across a hole, so I see no need to store its results.

Tests should pin down the origins and style names for 10, 15, NaN, 12, 14 and for the leading hole. They should also record the `DrawLine` calls: three connectors in the first example, with the last one at the edge for 12. A run of two NaN levels, a hole just before an intermediate total, and a series made only of NaN are worth adding. A complete series that includes an intermediate total should give the same lines as now, on both an upright and a rotated chart.

@@ -4,7 +4,11 @@
  * ordinary bar spans from the previous level to its own. The first bar, intermediate totals and
  * the final total start at the axis origin instead. Connectors are placed from the bar rectangles
  * that the column drawing leaves in the hit tester.
+ *
+ * A level that is NaN is a missing point. The bars after it continue from the last known level,
+ * or from the axis origin when no level is known yet, and the connectors bridge the gap.
  */
+using System.Collections.Generic;
 using C1.iOS.Chart;
 
 using C1.iOS.Core;
@@ -43,7 +47,10 @@
             }
             else
             {
-                return vals[i - 1];
+                // Missing levels are passed over, so with levels [10, NaN, 12] bar 2 spans 10 to
+                // 12. Without any earlier level the bar starts at the origin, like a first bar.
+                int previous = FindPreviousLevel(vals, i);
+                return previous < 0 ? origin : vals[previous];
             }
         }
 
@@ -54,8 +61,8 @@
             double[] vals = waterfall.GetYValues();
             _Style style = null;
             // The first matching case wins, in this order: start, intermediate total, final total,
-            // the first bar compared with the axis origin, then a comparison with the previous
-            // level. A level equal to the previous one counts as rising.
+            // then a comparison with the last known level before the bar, or with the axis origin
+            // when there is none. A level equal to the one it is compared with counts as rising.
             if (i == 0 && waterfall.Start != null)
             {
                 style = waterfall.GetStyle("Start");
@@ -68,12 +75,7 @@
             {
                 style = waterfall.GetStyle("Total");
             }
-            else if (i == 0)
-            {
-                double opg = this.Chart.AxisY.Origin;
-                style = vals[0] < opg ? waterfall.GetStyle("Falling") : waterfall.GetStyle("Rising");
-            }
-            else if (vals[i] < vals[i- 1])
+            else if (IsFalling(vals, i, this.Chart.AxisY.Origin))
             {
                 style = waterfall.GetStyle("Falling");
             }
@@ -95,17 +97,16 @@
             if (hitAreas == null)
                 return;
             var vals = waterfall.GetYValues();
-            int count = hitAreas.Count;
             var rotated = this.Chart.IsRotated();
             var opg = this.Chart.AxisY.Origin;
 
-            // falling records the direction of the bar a connector starts from. It begins with the
-            // first bar compared with the axis origin.
-            var falling = vals[0] < opg;
             if (waterfall.ConnectorLines)
             {
                 var style = waterfall.GetStyle("ConnectorLine");
-                var preArea = hitAreas[0];
+                // points holds the level index of each bar rectangle, or -1 for a rectangle whose
+                // level is missing. last is the last rectangle that has a known level.
+                var points = GetBarPoints(vals, hitAreas.Count);
+                int last = points.FindLastIndex(p => p >= 0);
 
                 // The connector style is applied only when the series has one; otherwise the
                 // current engine settings are used.
@@ -116,21 +117,93 @@
                     engine.SetStrokeThickness(style.StrokeThickness);
                     engine.SetFill(style.Fill);
                 }
-                for (int i = 1; i < count; i++)
-                {
-                    // Intermediate-total bars, except the last bar, get no connector and do not
-                    // become the starting bar. The next connector therefore starts from the last
-                    // bar that was used.
-                    if (!waterfall.IsIntermediateTotal(i) || i == count - 1)
+                // previous is the rectangle the next connector starts from, or -1 before the first
+                // bar with a known level.
+                int previous = -1;
+                for (int bar = 0; bar <= last; bar++)
+                {
+                    int i = points[bar];
+                    if (i < 0)
+                        continue;
+
+                    // The first bar only starts the chain. Later intermediate-total bars, except
+                    // the last bar, get no connector and do not become the starting bar. The next
+                    // connector therefore starts from the last bar that was used.
+                    if (previous < 0 || bar == last || !waterfall.IsIntermediateTotal(i))
                     {                   
-                        this.DrawConnectorLine(engine, rotated, (preArea as RectArea).Rect, (hitAreas[i] as RectArea).Rect, falling);
-                        preArea = hitAreas[i];
-                        falling = vals[i] < vals[i - 1];
+                        if (previous >= 0)
+                        {
+                            // The direction is that of the bar the connector starts from.
+                            var falling = IsFalling(vals, points[previous], opg);
+                            this.DrawConnectorLine(engine, rotated, (hitAreas[previous] as RectArea).Rect, (hitAreas[bar] as RectArea).Rect, falling);
+                        }
+                        previous = bar;
 
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Finds the nearest known level before a point.
+        /// </summary>
+        /// <param name="vals">The running levels; NaN marks a missing one.</param>
+        /// <param name="i">The index of the point.</param>
+        /// <returns>The index of the level, or -1 if no level is known before the point.</returns>
+        private static int FindPreviousLevel(double[] vals, int i)
+        {
+            int previous = i - 1;
+            while (previous >= 0 && double.IsNaN(vals[previous]))
+            {
+                previous--;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Tells whether a level lies below the last known level before it, or below the axis
+        /// origin if there is none.
+        /// </summary>
+        /// <param name="vals">The running levels; NaN marks a missing one.</param>
+        /// <param name="i">The index of the point.</param>
+        /// <param name="origin">The axis origin.</param>
+        private static bool IsFalling(double[] vals, int i, double origin)
+        {
+            int previous = FindPreviousLevel(vals, i);
+            return vals[i] < (previous < 0 ? origin : vals[previous]);
+        }
+
+        /// <summary>
+        /// Maps the bar rectangles to the indices of their levels.
+        /// </summary>
+        /// <param name="vals">The running levels; NaN marks a missing one.</param>
+        /// <param name="barCount">The number of bar rectangles.</param>
+        /// <returns>One level index per rectangle, or -1 where the level is missing.</returns>
+        private static List<int> GetBarPoints(double[] vals, int barCount)
+        {
+            var known = new List<int>();
+            for (int i = 0; i < vals.Length; i++)
+            {
+                if (!double.IsNaN(vals[i]))
+                {
+                    known.Add(i);
+                }
+            }
+
+            // As many rectangles as known levels: missing points have left no rectangle.
+            if (known.Count == barCount)
+            {
+                return known;
+            }
+
+            // Otherwise the rectangles are matched with the levels by position.
+            var points = new List<int>();
+            for (int i = 0; i < barCount && i < vals.Length; i++)
+            {
+                points.Add(double.IsNaN(vals[i]) ? -1 : i);
+            }
+            return points;
         }
 
         private void DrawConnectorLine(IRenderEngine engine, bool rotated, _Rect preArea, _Rect currArea, bool falling)
